When a file is added to a directory of the archive first, and a source directory is added to that same target afterwards, the directory entry in the archive keeps the default permissions instead of those of the source directory. With the two calls in the other order, the source permissions are kept. A restricted or group-writable directory therefore unpacks with different permissions depending only on call order. The permissions of an added source directory should win over the default in either order. The position of entries, and the result of adding several source directories to one target, should stay as they are.

AddDirectoryEntry takes a mode and adds an entry only when no entry with that name exists. Two kinds of caller share it. AddDirectory passes the mode it gets from FileMode for the source directory, which is real information. AddFile passes DefaultDirectoryMode, which is only a placeholder so that a file in a subdirectory has a directory to live in. The method cannot tell the two apart, so whichever call comes first decides the mode for good.

The comment in AddDirectory shows what is intended: the mode read from the source is meant to win over the default that AddFile would use. It gets there only by adding the directory entry before the contents of that same directory, which covers the files AddDirectory adds itself. It does nothing for an AddFile call that the caller made earlier with the same target.

Take a source directory /srv/etc with mode 0700. AddFile("/tmp/extra.conf", "etc") followed by AddDirectory("/srv/etc", "etc") first stores "etc/" with DefaultDirectoryMode. When AddDirectory then arrives with 0700, the Entries.All check finds "etc/" and the 0700 is dropped silently. Under the new lines the first call stores "etc/" with the default and remembers it as implied, and the second finds it there, takes it out of that set and stores 0700. In the reverse order, "etc/" gets 0700 straight away, and the later AddFile passes no source mode, so nothing changes; that result is the same before and after.

What is missing is a record of where a mode came from. Comparing the stored mode with DefaultDirectoryMode would be a tempting shortcut, but a source directory may really have exactly that mode. If a second source directory with another mode were then added to the same target, it would take over, whereas today the first source wins. So I keep a small set, ImpliedDirectories, with the names of directory entries that exist only because of a file. A further element in the Entries tuple would also do, but every place that builds or takes apart an entry would have to carry a value that matters to directories alone.

For the parameter I make the mode nullable and call it sourceMode. AddFile passes null, meaning that no source directory is known, and AddDirectoryEntry picks the default itself. The call in AddDirectory can stay as it stands, since a plain UnixFileMode converts to the nullable form. Only its comment has to change, because the order of adding is no longer what makes the source mode win. The note at the top of the file, which says that a directory entry is added only the first time, needs the exception spelled out too.

The replacement has to happen at the index of the existing entry. Removing it and adding it again would put "etc/" after "etc/extra.conf", and an archive that lists a directory after a file in it is awkward to unpack. Writing to Entries[index] keeps the order exactly as callers get it today. Because the name is taken out of the set at that moment, a second AddDirectory on the same target finds nothing to replace, and the first source still wins.

Subdirectories come along for free. AddDirectory calls itself for each one with the combined target path, so a file added earlier to "etc/app" no longer pins the mode of "etc/app/" when a source tree containing app is added to "etc". An empty or root-only target still gives an empty name and returns without an entry. Where FileMode falls back to the default it is given, the replacement writes the same mode again and is harmless.

A test should build the archive in both orders from a source directory with an unusual mode such as 0700, read it back with TarReader, and expect 0700 on "etc/" each time. It should also check that "etc/" appears once and before "etc/extra.conf", that AddFile alone still gives the default mode, and that of two source directories on one target the first keeps its mode. The mode checks only make sense on a system with unix permissions, so they should be skipped on Windows.

@@ -4,7 +4,8 @@
  * method returns the same instance, so calls can be chained. Entry names are relative
  * '/'-separated paths built by Combine, and directory entries end with '/'. A file added again
  * under the same name replaces the earlier entry, while a directory entry is added only the first
- * time.
+ * time; if that was for a file in it, a later AddDirectory still replaces its default mode with the
+ * mode of the source directory.
  */
 namespace DALDANEX.TarManager;
 
@@ -36,6 +37,12 @@
     /// </summary>
     private List<(string Name, byte[]? Content, UnixFileMode Mode)> Entries { get; } = new();
 
+    /// <summary>
+    /// The names of the directory entries that exist only because a file was added to them. They
+    /// have the default mode until a source directory is added under the same name.
+    /// </summary>
+    private HashSet<string> ImpliedDirectories { get; } = new();
+
     /// <inheritdoc />
     public string Version { get; private set; } = string.Empty;
 
@@ -62,8 +69,8 @@
             throw new DirectoryNotFoundException($"The directory '{sourceDirectory}' to add to the archive does not exist");
         }
 
-        // The directory entry is added before its contents, so its mode read from the source wins
-        // over the default mode that AddFile would use for the same directory.
+        // The directory entry is added before its contents. Its mode read from the source wins over
+        // the default mode that AddFile uses for the same directory, whichever is called first.
         AddDirectoryEntry(targetDirectory, FileMode(source.FullName, DefaultDirectoryMode));
         foreach (var directory in source.GetDirectories())
         {
@@ -97,7 +104,7 @@
         // exists.
         if (!string.IsNullOrEmpty(directory))
         {
-            AddDirectoryEntry(directory, DefaultDirectoryMode);
+            AddDirectoryEntry(directory, sourceMode: null);
         }
 
         // Without a name the file keeps its source file name; for example, AddFile("/tmp/a.conf",
@@ -136,14 +143,34 @@
         return Convert.ToBase64String(archive.ToArray());
     }
 
-    private void AddDirectoryEntry(string directory, UnixFileMode mode)
+    /// <summary>
+    /// Adds a directory entry with the mode of its source directory, or with the default mode if
+    /// there is no source directory (null).
+    /// </summary>
+    private void AddDirectoryEntry(string directory, UnixFileMode? sourceMode)
     {
         // Combine with an empty name turns "a\b" into "a/b/"; an empty or root-only directory
         // gives an empty name and adds no entry.
         var name = Combine(directory, string.Empty);
-        if (name.Length > 0 && Entries.All(e => e.Name != name))
-        {
-            Entries.Add((name, null, mode));
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        var index = Entries.FindIndex(e => e.Name == name);
+        if (index < 0)
+        {
+            Entries.Add((name, null, sourceMode ?? DefaultDirectoryMode));
+            if (sourceMode == null)
+            {
+                ImpliedDirectories.Add(name);
+            }
+        }
+        else if (sourceMode != null && ImpliedDirectories.Remove(name))
+        {
+            // Replaced in place, so the directory still comes before the files in it. The name is
+            // no longer implied, so the mode of the first source directory is kept.
+            Entries[index] = (name, null, sourceMode.Value);
         }
     }
 
